An object that casts these rays leaves its last distance in the shared static fields when it is disabled, destroyed or unloaded with its scene. Code that compares those distances still sees a close neighbour that nobody measures any more, and the value carries over into the next scene until another object overwrites it. I want a per-object choice, off by default, that makes a departing object look as if its rays had found nothing. It must not disturb values that another object has since published. Objects that do not opt in keep behaving as now.

The distances live in static fields, and the only thing that refreshes them is the Update of the object with the matching name. As long as that object is alive and enabled this works well: in the "o" block a miss stores Mathf.Infinity in DoR, so a lost neighbour stops counting. Once the object is disabled or destroyed, though, no Update runs for it and nothing withdraws what it published. The last number simply stays.

That matters because of how the numbers are read. MyTouch133 checks each distance against 0.6f and, only if that holds, looks at the name of the collider in the matching hit. A leftover distance below 0.6f therefore keeps passing the first half of the test. If the neighbour's collider has gone too, reading its name probably fails outright, which is worse than a wrong answer.

Take an object named "o" whose last cast stored 0.5 in DoR. Today, after it is disabled, DoR remains 0.5 and a check for less than 0.6f succeeds for as long as nobody writes the field. With the option on, DoR becomes Mathf.Infinity when Unity calls OnDisable, and the same check is false. With the option off, it remains 0.5 exactly as now.

OnDisable is the right hook because Unity calls it in every case I care about: the component being switched off, the game object being deactivated, the object being destroyed and its scene being unloaded. OnDestroy would miss the first two. Static fields also survive a scene change, so without some step on the way out, the next scene starts with the previous scene's distances until its own objects have had their first Update.

I considered returning the fields to their defaults, but that would be harmful for the distance. A default float is zero, and zero is less than 0.6f, so it would read as a very near neighbour. Infinity is the value that a miss already uses, so readers need no new case. For the same reason I leave the hit alone: some callers take the name of a hit's transform directly, and an empty RaycastHit has no transform to offer them.

The transform field also stays as it is. The comment beside MoR already tells readers that they may find a transform paired with an infinite distance, so a departed object ends up in a combination that the class documents. Setting the field to null would add a state that readers have not had to handle after the first Update, and it gains nothing for a distance check.

The delicate point is two objects with the same name, which the class comment explicitly allows for. If the first one is disabled while the second is still publishing, clearing by name would wipe a good value. The transform field settles this, since it is assigned after every cast whether or not it hit, and so identifies the last writer. Each distance is cleared only when its M field equals this object's transform. With two objects named "o" where the second wrote last with 0.4, disabling the first leaves DoR at 0.4.

The reverse case has a small gap that I accept. If the last writer goes away while its twin is still enabled, the distance is infinite until the twin's next Update puts a real value back. That lasts about a frame at most, and reporting nothing for that long is safer than reporting a measurement from an object that has left.

Comparing transforms rather than names has two further benefits. An object that was renamed while running may own fields under both names, and both are found. And "s1", the one name that casts both ways, needs no special treatment: if Ds1R is 0.5 and Ds1D is 0.4, both become infinite, because Ms1R and Ms1D both point to it. An object that never reached its first Update owns nothing, so its departure changes nothing.

I make this an opt-in public bool, clearDistanceOnDisable, set per object in the inspector. Switching it on for everyone would be tempting, but some scene may well disable a piece after it has been joined and count on the last distance remaining. I have not established that either way, so the default has to preserve the present result. Scenes saved before the field exists simply take the default of false.

For the shape of the code, a helper taking the owner and the distance by reference would be shorter. I prefer to spell the comparisons out, one per published distance, because the class already treats every suffix explicitly and a search for DoR or Da2D should turn up every place that writes it. Splitting them into ClearRight and ClearDown mirrors the two directions and keeps OnDisable down to the option check. The comments need to follow: the header and the note on shared fields should mention the departure, and the remark beside MoR should say that ownership now depends on that assignment.

A play mode test should publish a hit from an "o" object, disable it and expect DoR to be infinite with the option on and unchanged with it off. It should repeat this with two objects of the same name, disabling the one that did not write last, and expect the value to survive. A third case should disable "s1" and check both directions, and a fourth should enable an object again and see a finite distance after its next Update. The one to keep above all is the second, because a later switch to comparing names would pass the others.

@@ -5,13 +5,16 @@
  * instance. Every name checked below writes the M, H and D fields with the matching suffix, and
  * "s1" is the only name that casts both ways. An object whose name matches none of the checks does
  * nothing, and all fields stay at zero or default until the matching object's first Update.
+ * When an object is disabled or destroyed its last values stay, unless clearDistanceOnDisable is
+ * set on it; then its distances become infinite, as they do on a miss.
  */
 using UnityEngine;
 
 public class ForJoin133 : MonoBehaviour {
 	/// <summary>
 	/// These are static and shared by every instance, so if two objects carry the same name, each
-	/// field holds whatever the later of their Updates wrote that frame.
+	/// field holds whatever the later of their Updates wrote that frame. An object that clears its
+	/// distances on disable leaves alone those that another object wrote last.
 	/// </summary>
 	public static Transform MoR;
 	public static Transform MlR;
@@ -36,6 +39,11 @@
 	/// Update before any cast uses it.
 	/// </summary>
 	Vector3 v;
+	/// <summary>
+	/// When set, disabling or destroying this object makes the distances it published infinite, so
+	/// readers no longer see a neighbour that nobody measures. The hits and transforms are kept.
+	/// </summary>
+	public bool clearDistanceOnDisable=false;
 	public static RaycastHit HoR;
 	public static RaycastHit HlR;
 	public static RaycastHit Hs1R;
@@ -75,6 +83,13 @@
 		v=transform.position;
 	}
 	
+	void OnDisable () {
+		if(clearDistanceOnDisable){
+			ClearRight();
+			ClearDown();
+		}
+	}
+	
 	void Update () {
 		// Both branches give the same point, the position with z forced to -1: (2, 3, 0) becomes
 		// (2, 3, -1), and (2, 3, -1) stays as it is. Because both directions lie in the x-y plane,
@@ -102,7 +117,8 @@
 				DoR=Mathf.Infinity;
 			}
 			// The transform is stored whether or not the ray hit, so a reader may find this
-			// transform paired with an infinite distance.
+			// transform paired with an infinite distance. ClearRight and ClearDown rely on this to
+			// tell which object wrote a distance last.
 			MoR=transform;
 		}
 		if(transform.name=="l"){
@@ -286,4 +302,64 @@
 			Ma2D=transform;
 		}
 	}
+	
+	// The M field decides here rather than the name, so when two objects share a name, the one that
+	// leaves does not wipe a distance the other has written since.
+	void ClearRight () {
+		if(MoR==transform){
+			DoR=Mathf.Infinity;
+		}
+		if(MlR==transform){
+			DlR=Mathf.Infinity;
+		}
+		if(Ms1R==transform){
+			Ds1R=Mathf.Infinity;
+		}
+		if(Mn1R==transform){
+			Dn1R=Mathf.Infinity;
+		}
+		if(Ma1R==transform){
+			Da1R=Mathf.Infinity;
+		}
+		if(Mi2R==transform){
+			Di2R=Mathf.Infinity;
+		}
+		if(Mt2R==transform){
+			Dt2R=Mathf.Infinity;
+		}
+		if(Mi3R==transform){
+			Di3R=Mathf.Infinity;
+		}
+		if(Mi4R==transform){
+			Di4R=Mathf.Infinity;
+		}
+	}
+	
+	// Same as ClearRight, for the distances of the downward casts.
+	void ClearDown () {
+		if(MeD==transform){
+			DeD=Mathf.Infinity;
+		}
+		if(Ms1D==transform){
+			Ds1D=Mathf.Infinity;
+		}
+		if(Mi1D==transform){
+			Di1D=Mathf.Infinity;
+		}
+		if(Me1D==transform){
+			De1D=Mathf.Infinity;
+		}
+		if(MmD==transform){
+			DmD=Mathf.Infinity;
+		}
+		if(Mn3D==transform){
+			Dn3D=Mathf.Infinity;
+		}
+		if(Ml1D==transform){
+			Dl1D=Mathf.Infinity;
+		}
+		if(Ma2D==transform){
+			Da2D=Mathf.Infinity;
+		}
+	}
 }
